Reporting a finished realtime match means passing thirteen loose values in one fixed order, with the user's and the opponent's figures interleaved. Scores, scorer ids, scorer names and scorer lists all come in pairs of the same type, so putting the opponent's value where the user's belongs still compiles and uploads a wrong result. We want a way to report a match with each side's figures kept together, so that mistaking one side for the other is rejected at compile time. Existing construction calls must keep compiling and produce the same message as today.

This message carries the result of one realtime match, and its longest constructor takes two callbacks followed by thirteen request values. Each value lands in a property of the same name, and the header comment says each property becomes a POST entry under that name. So whatever the constructor is given in a position is what the server is told, and the only thing deciding what a number means is where it stands in the call.

The order invites mistakes. After opponent_type come opponent_id, user_score and opponent_score, three plain ints in a row. Then come an id and a name for the user's scorer, and the same pair for the opponent's. At the end, after experiences, stand two List<long> arguments, again one per side. Every figure that describes a side has a twin of the same type, so the compiler has nothing to object to when they are crossed.

A concrete case makes it plain. Say the user wins 3-1 against opponent 42. The right run of ints is 42, 3, 1, and the body stores opponent_id 42, user_score 3 and opponent_score 1. Written as 42, 1, 3, the call compiles just as well, and the body stores user_score 1 and opponent_score 3. The message then reports a loss, and nothing in the constructor can tell that apart from a real 1-3 defeat.

The comment above the short constructor already admits this: arguments must stay in order because a swap would still compile. That is a warning to the reader, not a protection. What I want is for the shape of the call to carry the distinction, since the information that goes wrong most naturally is which side a figure belongs to.

So I group the figures by side. An abstract MatchSide holds a score, a scorer id, a scorer name and a scorer list. UserSide and OpponentSide derive from it, and the new constructors ask for one of each. With a single shared class for both, the two objects could be crossed exactly as the two scores can be now; the mistake would only have moved. With two types, handing an OpponentSide over where a UserSide is expected is a compile error.

The opponent's side also takes the opponent's id and type, because they describe the opponent and nobody else. That leaves the new constructors with the callbacks, the two session strings, the two sides and the experiences. In the 3-1 case the user's 3 is written inside the UserSide and the 1 inside the OpponentSide next to 42, and the message ends up with user_score 3 and opponent_score 1.

I considered settable properties filled through an object initializer, which would put a name beside each value. The drawback is that a forgotten score silently becomes 0, which is a perfectly plausible score. Constructor arguments make a missing value a compile error, so I prefer them, and I give the sides private setters so that a side is settled once it is built.

This does not remove every possible slip. Inside OpponentSide both the id and the score are ints, so I put the type between them; exchanging the two still compiles, but they are no longer neighbours. The transaction id and the room session id also remain two adjacent strings. Wrapping those as well would be a different concern from telling the sides apart, and I leave it alone.

The existing constructors have to stay. TheGame builds this message with its callback as the first argument, and later reads ResultCode and Response from it. Both flat signatures keep their parameters, order and names, so such a call compiles as before. The new constructors take six and seven arguments against fourteen and fifteen, so overload resolution has no ambiguity, even where null is passed for the error-dialog callback.

I don't want two bodies that both assign thirteen properties, because they would drift apart. The long flat constructor therefore builds a UserSide and an OpponentSide from its arguments and forwards to the constructor that takes sides, which alone calls the base constructor and fills the properties. The short flat one keeps forwarding to the long one. Every route ends in the same assignments, and ResultCode is still set to Non there.

The one place where a mix-up could now hurt everybody is that forwarding call, since it translates the old order into the new grouping. It has to take user_scorer_footballer_list from the second-last position and opponent_scorer_footballer_list from the last, and put opponent_id ahead of opponent_type. I check it by parameter name, which is easy because the parameters carry the same names as the properties.

Null handling carries over for the values themselves. The scorer ids stay int?, so a side that has no scorer id can pass null, and that null reaches the property untouched; names and lists are likewise assigned without inspection. A null side is another matter: the new constructor reads its members directly and fails with a NullReferenceException. I accept that, because a match report without one of its sides has no meaning, and the flat constructors always create both.

The lists deserve care because the present comment promises that they are kept by reference and that later changes by the caller are what get posted. The sides store the reference they are given, and the message takes that same reference from them, so the promise holds on both routes. I extend the comment to say so, since a reader could reasonably expect a grouping object to take a copy. The header comment needs a similar touch, as it speaks of a single constructor copying its arguments.

A test should build the same match through both routes with thirteen recognisable values, for instance id 42, scores 3 and 1, different scorer ids and two separate lists, and compare every property. Distinct values matter, as equal scores would hide a crossing. It should also pass null for one scorer id, check that the list properties are the very instances handed in, and confirm that ResultCode is Non straight after construction. The rejection of crossed sides is the compiler's work and needs no runtime check.

@@ -1,7 +1,8 @@
 /*
  * Uploads the result of a realtime match, tied to a transaction id and a room session id: scores,
- * scorers, footballer experience and the opponent. The constructor copies every argument into the
- * matching property and sets ResultCode to Non. SendContent turns each property into a POST entry
+ * scorers, footballer experience and the opponent. The request can be given as loose values or with
+ * the figures grouped into a UserSide and an OpponentSide; either way the constructor copies every
+ * value into the matching property and sets ResultCode to Non. SendContent turns each property into a POST entry
  * under the same name. CallbackNetworkContent maps the outcome to a Result and, on success, parses
  * Response. Three server statuses get their own Result values, and on those failures Response is
  * left null.
@@ -33,6 +34,51 @@
 		}
 		public Result ResultCode { get; protected set; }
 
+		// Sides
+		/// <summary>
+		/// The figures of one side of the match. UserSide and OpponentSide are separate types, so
+		/// handing one over in place of the other does not compile.
+		/// </summary>
+		public abstract class MatchSide {
+			public int score { get; private set; }
+			/// <summary>
+			/// Nullable, so null can be passed and reaches the message unchanged.
+			/// </summary>
+			public int? scorer_footballer_id { get; private set; }
+			public string scorer_footballer_name { get; private set; }
+			public List<long> scorer_footballer_list { get; private set; }
+
+			protected MatchSide(int score, int? scorer_footballer_id, string scorer_footballer_name, List<long> scorer_footballer_list) {
+				this.score = score;
+				this.scorer_footballer_id = scorer_footballer_id;
+				this.scorer_footballer_name = scorer_footballer_name;
+				this.scorer_footballer_list = scorer_footballer_list;
+			}
+		}
+
+		/// <summary>
+		/// The side of the user who uploads the result.
+		/// </summary>
+		public class UserSide:MatchSide {
+			public UserSide(int score, int? scorer_footballer_id, string scorer_footballer_name, List<long> scorer_footballer_list):
+				base(score, scorer_footballer_id, scorer_footballer_name, scorer_footballer_list) {}
+		}
+
+		/// <summary>
+		/// The side of the opponent, which also says who the opponent is. The type stands between
+		/// id and score so that the two ints are not neighbours.
+		/// </summary>
+		public class OpponentSide:MatchSide {
+			public int id { get; private set; }
+			public OpponentType type { get; private set; }
+
+			public OpponentSide(int id, OpponentType type, int score, int? scorer_footballer_id, string scorer_footballer_name, List<long> scorer_footballer_list):
+				base(score, scorer_footballer_id, scorer_footballer_name, scorer_footballer_list) {
+				this.id = id;
+				this.type = type;
+			}
+		}
+
 		// Response
 		public ResponseSaveRealtimeMatch Response { get; protected set; }
 
@@ -53,7 +99,8 @@
 		public string opponent_scorer_footballer_name { get; protected set; }
 		/// <summary>
 		/// The three lists are kept by reference, not copied, so changes the caller makes before
-		/// SendContent runs are what get posted.
+		/// SendContent runs are what get posted. This also holds for the scorer lists handed over
+		/// inside a UserSide or an OpponentSide.
 		/// </summary>
 		public List<OwnedFootballerExperienceData> experiences { get; protected set; }
 		public List<long> user_scorer_footballer_list { get; protected set; }
@@ -62,25 +109,38 @@
 		/// <summary>
 		/// The short constructor forwards all thirteen request values with a null error-dialog
 		/// callback. Arguments must stay in the same order, since several neighbours share a type
-		/// and a swap would still compile.
+		/// and a swap would still compile. New code should prefer the constructors that take a
+		/// UserSide and an OpponentSide, where the two sides cannot be crossed.
 		/// </summary>
 		public MessageSaveRealtimeMatch(Callback callback, string transaction_id, string room_session_id, OpponentType opponent_type, int opponent_id, int user_score, int opponent_score, int? user_scorer_footballer_id, string user_scorer_footballer_name, int? opponent_scorer_footballer_id, string opponent_scorer_footballer_name, List<OwnedFootballerExperienceData> experiences, List<long> user_scorer_footballer_list, List<long> opponent_scorer_footballer_list):
 			this(callback, null, transaction_id, room_session_id, opponent_type, opponent_id, user_score, opponent_score, user_scorer_footballer_id, user_scorer_footballer_name, opponent_scorer_footballer_id, opponent_scorer_footballer_name, experiences, user_scorer_footballer_list, opponent_scorer_footballer_list) {}
 		public MessageSaveRealtimeMatch(Callback callback, CallbackErrorDialog callbackErrorDialog, string transaction_id, string room_session_id, OpponentType opponent_type, int opponent_id, int user_score, int opponent_score, int? user_scorer_footballer_id, string user_scorer_footballer_name, int? opponent_scorer_footballer_id, string opponent_scorer_footballer_name, List<OwnedFootballerExperienceData> experiences, List<long> user_scorer_footballer_list, List<long> opponent_scorer_footballer_list):
+			this(callback, callbackErrorDialog, transaction_id, room_session_id,
+				new UserSide(user_score, user_scorer_footballer_id, user_scorer_footballer_name, user_scorer_footballer_list),
+				new OpponentSide(opponent_id, opponent_type, opponent_score, opponent_scorer_footballer_id, opponent_scorer_footballer_name, opponent_scorer_footballer_list),
+				experiences) {}
+
+		/// <summary>
+		/// Takes the figures grouped by side. Neither side may be null. All other constructors end
+		/// up in the longer one of these two, which alone fills the properties.
+		/// </summary>
+		public MessageSaveRealtimeMatch(Callback callback, string transaction_id, string room_session_id, UserSide user, OpponentSide opponent, List<OwnedFootballerExperienceData> experiences):
+			this(callback, null, transaction_id, room_session_id, user, opponent, experiences) {}
+		public MessageSaveRealtimeMatch(Callback callback, CallbackErrorDialog callbackErrorDialog, string transaction_id, string room_session_id, UserSide user, OpponentSide opponent, List<OwnedFootballerExperienceData> experiences):
 			base(Command.SaveRealtimeMatch, callback, callbackErrorDialog) {
 			this.transaction_id = transaction_id;
 			this.room_session_id = room_session_id;
-			this.opponent_type = opponent_type;
-			this.opponent_id = opponent_id;
-			this.user_score = user_score;
-			this.opponent_score = opponent_score;
-			this.user_scorer_footballer_id = user_scorer_footballer_id;
-			this.user_scorer_footballer_name = user_scorer_footballer_name;
-			this.opponent_scorer_footballer_id = opponent_scorer_footballer_id;
-			this.opponent_scorer_footballer_name = opponent_scorer_footballer_name;
+			this.opponent_type = opponent.type;
+			this.opponent_id = opponent.id;
+			this.user_score = user.score;
+			this.opponent_score = opponent.score;
+			this.user_scorer_footballer_id = user.scorer_footballer_id;
+			this.user_scorer_footballer_name = user.scorer_footballer_name;
+			this.opponent_scorer_footballer_id = opponent.scorer_footballer_id;
+			this.opponent_scorer_footballer_name = opponent.scorer_footballer_name;
 			this.experiences = experiences;
-			this.user_scorer_footballer_list = user_scorer_footballer_list;
-			this.opponent_scorer_footballer_list = opponent_scorer_footballer_list;
+			this.user_scorer_footballer_list = user.scorer_footballer_list;
+			this.opponent_scorer_footballer_list = opponent.scorer_footballer_list;
 			// ResultCode starts at Non, so a caller reading it before the callback sees a value
 			// distinct from every outcome.
 			this.ResultCode = Result.Non;
